The firmware file picker starts with nothing chosen every time it opens. Someone updating several sensors in a row with the same file has to find it again for each one, with a chance of picking a different version. While the program runs, the picker should suggest the firmware file picked last, with its folder and file filter. The user still confirms the choice.

PerformFirmwareUpdate builds a new OpenFileDialog on every call and sets only its Filter. The chosen path goes into a FileInfo for the SensorFWUpdateService, and nothing in the view model keeps it. The second sensor therefore gets a picker with an empty FileName, no InitialDirectory and the first filter entry. Windows may reopen some recent folder by itself, but that probably depends on whichever file dialog the program used last, and it never fills in the name. When a batch of sensors should all get the same firmware, that repeated search is tedious and invites a mismatch.

I want to remember the last accepted path, and the filter it was picked under, in two private fields, and have a small helper prepare the dialog from them. The sensor neighborhood view model calls PerformFirmwareUpdate with only a descriptor, so the signature stays as it is. I considered skipping the dialog when a file is already known, but sending firmware should remain a deliberate act, so the file is only suggested and the user still has to accept it. I also leave out saving the path between program runs: that would touch stored preferences, and a suggestion from weeks ago is more likely to be stale than helpful.

Take a first pick of C:\Firmware\v2\sensor.bin under the first filter. Today the next call shows a dialog whose FileName is empty and whose InitialDirectory is unset. With the change, InitialDirectory is C:\Firmware\v2, FileName is sensor.bin and FilterIndex is 1. If the pick was C:\Firmware\test.img under All Files, the next dialog has FilterIndex 2. That matters because the *.bin filter would otherwise hide the very file being suggested.

The remembered file can disappear between two updates. If only the file is gone, perhaps replaced by a newer build, its folder is still the best place to start, so I keep the folder and filter and leave the name empty. If the folder is gone too, as with a removed USB stick, the dialog falls back to what it is today. On the first call the path is null. Path.GetDirectoryName returns null for that, and Directory.Exists and File.Exists both return false, so no separate check is needed. Cancelling returns before anything is stored, so an earlier suggestion survives. The path is stored as soon as the dialog is accepted, so a file that the sensor later refuses is suggested again; that seems acceptable for a mere suggestion.

The filter string and everything after the pick stay the same: the service still gets the descriptor and the file the user accepted. A test should pin down the prepared dialog in four states: nothing picked yet, file present, file deleted but folder present, and folder gone. It should also check that a cancelled dialog leaves the remembered path alone. Since the dialog is modal, that last case is probably easiest to check by hand.

@@ -30,6 +30,13 @@
         private readonly IEventAggregator _aggregator;
         private SensorContext _sensorContext;
 
+        /// <summary>
+        /// The firmware file picked last, null before the first pick, and the (1-based) filter it
+        /// was picked under; suggested for the next update while the program runs.
+        /// </summary>
+        private string _lastFirmwareFile;
+        private int _lastFirmwareFilterIndex = 1;
+
         public MainWindowViewModel(IEventAggregator aggregator)
         {
             _aggregator = aggregator;
@@ -228,14 +235,35 @@
         }
 
         /// <summary>
-        /// Asks for the firmware file, then sends it to the sensor; the sensor's verdict on it is
-        /// confirmed by the user first (FirmwareConfirmWindowViewModel).
+        /// The dialog asking for the firmware file. It suggests the file picked last; when that
+        /// file is gone, only its folder, and nothing when the folder is gone too.
+        /// </summary>
+        private Microsoft.Win32.OpenFileDialog CreateFirmwareFileDialog()
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Firmware files|*.bin|All Files|*.*" };
+            string folder = System.IO.Path.GetDirectoryName(_lastFirmwareFile);
+            if (System.IO.Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+                dialog.FilterIndex = _lastFirmwareFilterIndex;
+            }
+            if (System.IO.File.Exists(_lastFirmwareFile))
+                dialog.FileName = System.IO.Path.GetFileName(_lastFirmwareFile);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Asks for the firmware file (suggesting the one picked last), then sends it to the
+        /// sensor; the sensor's verdict on it is confirmed by the user first
+        /// (FirmwareConfirmWindowViewModel).
         /// </summary>
         public void PerformFirmwareUpdate(BaseSensorDescriptor descriptor)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Firmware files|*.bin|All Files|*.*" };
+            var dialog = CreateFirmwareFileDialog();
             if (dialog.ShowDialog() != true)
                 return;
+            _lastFirmwareFile = dialog.FileName;
+            _lastFirmwareFilterIndex = dialog.FilterIndex;
             var service = new SensorFWUpdateService((BelveTor.Model.SensorDescriptor)descriptor, new System.IO.FileInfo(dialog.FileName));
             ShowProgressMeter = true;
             System.Threading.Tasks.Task.Run(() =>
